On the quest-clear screen, a tap on the background closes the whole presentation, even while the character is still posing. A player who only wants to hurry past the pose never sees the silhouette part. A tap during the pose should move straight on to the silhouette, and a further tap should close the window. Taps in the first half second of the pose should do nothing, so leftover battle taps do not cut it short, and that time should be adjustable in the inspector. Taps before the pose appears, the back key and the untouched timing should stay as they are.

The presentation has two parts after the fade-in. First the model poses, and then, after `silhouetteCaptureTime`, the timer callback captures the silhouette, disposes of the model, slides the image in and starts a four second timer that closes the window. The only tap handling is the line in `OnOpen` that hooks `CloseWindow` to the Button on the back animation. That listener knows nothing about which part is running, so a tap during the pose throws away the second part along with the first.

What I want is a tap that means "next" rather than "end". While the pose is up, next is the silhouette; once the silhouette is up, next is closing. Before the pose appears there is nothing to skip to, because the jump needs the spawned camera and the loaded model, so a tap there should go on closing as it does now. So the window has to know whether the pose is running, and the step that leads to the silhouette has to be reachable from somewhere other than the timer callback.

That step currently exists only as the body of the lambda passed to `Subscribe`. I move it into its own method, `ShowSilhouette`, with the same order of work: dispose the running timer, capture, dispose of the avatar, start the slide, start the four second timer. The order matters, since the capture still uses the camera that `DisposeAvatar` destroys. The timer then just calls the method, and the tap handler calls the same one, so both routes end in the same state.

An alternative is to leave the lambda where it is and merge the timer with a stream of taps through UniRx. It would move less code, but the tap handler still has to decide between skipping and closing, so it needs to know the phase anyway. Another option is to shorten the timer when a tap arrives, which only adds an indirect path to the same call. A plain flag and a named method are easier to follow in a class that is otherwise written as straightforward callbacks.

The timer and the tap must not both run the step. When the tap wins, `ShowSilhouette` disposes the pending timer through `disposable` before it does anything visible, so the capture cannot happen a second time on a destroyed camera. When the timer wins, the flag `isPosing` is already false by the next tap, which therefore closes. I set the flag only after `disposable` holds the timer, so a tap that sees the pose as running always has something to cancel.

A tap right at the start needs its own rule. The quest has only just ended, so a player may well still be tapping from the fight, and the pose would vanish before anyone sees it. There is also the front image: it shows the texture the camera renders into, and once the camera is gone it probably stays on the last frame drawn, so an instant skip would freeze the very first moment of the motion. I ignore taps until `tapIgnoreTime` has passed since the pose began, half a second by default. It is a serialized field beside `silhouetteCaptureTime`, so it can be tuned in the inspector, and prefabs saved without it should pick up the initializer value.

Taking the default values, suppose the player taps 1.0 second into the pose. Today `CloseWindow` runs at that moment, and the 0.3 second fade-out begins with the capture timer still a second away, so the silhouette never shows. With the new handler, 1.0 is at least 0.5, so the silhouette is captured at once and the automatic close is due 5.0 seconds into the presentation rather than 6.0. A second tap at 1.8 seconds finds the pose over and closes the window straight away.

Now take a tap 0.3 seconds in. Today it closes the window just like any other. Under the new rule 0.3 is below 0.5, so nothing happens: the pose keeps running and the timer still fires at 2 seconds. The comparison lets a tap at exactly the limit through. If someone sets `tapIgnoreTime` longer than `silhouetteCaptureTime`, the timer simply gets there first, and the tap after that closes, so no setting can leave the window stuck.

The listener registration needs care too. `OnOpen` adds a listener on every open without removing the earlier one. With `CloseWindow` that probably did little harm, but with a handler that advances one step, two registrations would turn one tap into a skip followed immediately by a close. The viewer calls `OnOpen` and `OnClose` on the window directly, so opening the same instance again is a realistic case. I remove the handler before adding it, which leaves exactly one registration of it however often the window opens.

Closing also has to end the pose as far as taps are concerned. `OnClose` starts a fade-out and does its teardown in the callback, so there is a short period in which the Button may still receive taps. If the back key closes the window mid-pose, a tap during that fade should not start the silhouette. Clearing `isPosing` at the top of `OnClose` sends such a tap to `CloseWindow`, the same call it makes today.

For callers, `Play` keeps its parameters, and the completion callback still belongs to closing. What they may notice is timing: a single tap during the pose no longer brings completion about at once, as the player either taps again or waits for the automatic close. The result flow starts this window through `Play` and should need no change. I leave the back key as the direct way out, so a player who wants to leave entirely still can.

Tests should pin down the sequence rather than the visuals. A tap after the ignore time shows the silhouette exactly once and leaves the window open; the next tap closes it. A tap inside the ignore time changes nothing, and a tap before the pose closes. With no taps, the silhouette and the automatic close keep their present times. Opening the same instance twice and tapping once during the pose must skip without closing. It is also worth checking by eye how the Spine animations, which keep playing, look beside a silhouette that arrives early.

@@ -1,7 +1,8 @@
 /*
  * Plays the quest-clear presentation. It loads a character model, renders it through a spawned
  * camera into a screen-sized texture, and runs the Spine animations, victory voice and optional
- * effect. After silhouetteCaptureTime it captures a silhouette of the model, discards the model
+ * effect. After silhouetteCaptureTime, or sooner when the player taps during the pose, it
+ * captures a silhouette of the model, discards the model
  * and camera, slides the silhouette image, and closes four seconds later. Play fills the avatar,
  * loader, camera and texture fields step by step through callbacks. DisposeAvatar and the
  * faded-out OnClose tear them down again and then invoke the caller's onCompleted.
@@ -46,6 +47,11 @@
 		private GameObject cameraPrefab;
 		[SerializeField]
 		private float silhouetteCaptureTime = 2f;
+		/// <summary>
+		/// Seconds from the start of the pose during which taps are ignored.
+		/// </summary>
+		[SerializeField]
+		private float tapIgnoreTime = 0.5f;
 
 		private GameObject characterObject;
 		private Camera currentCamera;
@@ -56,6 +62,11 @@
 		private Material effectSilhouetteMaterial;
 		private IDisposable disposable;
 		/// <summary>
+		/// True from the start of the pose until the silhouette is shown or the window closes.
+		/// </summary>
+		private bool isPosing;
+		private float poseStartTime;
+		/// <summary>
 		/// Starts as a no-op; Play replaces it, and OnClose invokes it once teardown is done.
 		/// </summary>
 		private Action onCompleted = () => { };
@@ -64,12 +75,18 @@
 		{
 			base.OnOpen();
 
-			// The back animation's Button closes the window; the listener is added on every open.
-			backAnimation.GetComponent<Button>().onClick.AddListener(CloseWindow);
+			// Removed first, so that after a second open one tap does not both skip the pose and
+			// close the window.
+			var backButton = backAnimation.GetComponent<Button>();
+			backButton.onClick.RemoveListener(OnTapBack);
+			backButton.onClick.AddListener(OnTapBack);
 		}
 
 		public override void OnClose()
 		{
+			// A tap during the fade-out must not start the silhouette.
+			isPosing = false;
+
 			Fader.Instance.FadeOut(0.3f, FadeMask.Horizontal, () =>
 			{
 				// No textures means Play returned early or the fade-in had not yet run, so only
@@ -216,29 +233,60 @@
 						Generator.Generate(effectId, obj.transform);
 					}
 
-					// The first timer disposes itself, then reassigns disposable to the auto-close
+					// ShowSilhouette disposes this timer, then reassigns disposable to the auto-close
 					// timer, so OnClose always disposes whichever one is live.
 					disposable = Observable.Timer(TimeSpan.FromSeconds(silhouetteCaptureTime)).Subscribe(_ =>
 					{
-						disposable.Dispose();
-						// バックシルエット表示
-						CaptureSilhouette();
-
-						// The camera is still needed inside CaptureSilhouette, so the model and
-						// camera can only be destroyed after it returns.
-						DisposeAvatar();
-
-						// Slides the silhouette image to (-20, 20) over one second with cubic
-						// ease-out.
-						LeanTween.move(silhouetteImage.rectTransform, new Vector2(-20f, 20f), 1f).setEaseOutCubic();
-
-						disposable = Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(x =>
-						{
-							CloseWindow();
-						}).AddTo(gameObject);
+						ShowSilhouette();
 					}).AddTo(gameObject);
+
+					// Set after the timer, so a tap that skips the pose always has one to cancel.
+					poseStartTime = Time.time;
+					isPosing = true;
 				}, false);
 			});
+		}
+
+		/// <summary>
+		/// During the pose a tap moves on to the silhouette; at any other time it closes the window.
+		/// </summary>
+		private void OnTapBack()
+		{
+			if (!isPosing)
+			{
+				CloseWindow();
+				return;
+			}
+
+			if (Time.time - poseStartTime >= tapIgnoreTime)
+			{
+				ShowSilhouette();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pose, shows the silhouette and starts the auto-close timer. Called by the
+		/// capture timer or by a tap, whichever comes first.
+		/// </summary>
+		private void ShowSilhouette()
+		{
+			isPosing = false;
+			disposable.Dispose();
+
+			// バックシルエット表示
+			CaptureSilhouette();
+
+			// The camera is still needed inside CaptureSilhouette, so the model and camera can
+			// only be destroyed after it returns.
+			DisposeAvatar();
+
+			// Slides the silhouette image to (-20, 20) over one second with cubic ease-out.
+			LeanTween.move(silhouetteImage.rectTransform, new Vector2(-20f, 20f), 1f).setEaseOutCubic();
+
+			disposable = Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
+			{
+				CloseWindow();
+			}).AddTo(gameObject);
 		}
 
 		/// <summary>
